Colouring letters and placing stickers in the name mini game picks one of five sounds at random, so the same sound can play twice or more in a row and feel stuck. Consecutive touches should always sound different, whether they land on letters or stickers.

Both StikerTouchedHandler and LetterTouchedHandler build the sound name from UnityEngine.Random.Range(1, 6), which gives 1 to 5 with no memory of the previous draw. Each touch therefore has a one in five chance of repeating the last sound. A child tapping through the letters of a name probably meets that often, and a repeat makes the tap feel less like a fresh response.

The two handlers draw from the same five names, so the memory has to be shared. If each handler kept its own last number, a sticker touch followed by a letter touch could still repeat. I put the choice in one private method, PlayColorSound, backed by one field, _lastColorSound, where zero means nothing has played yet. Redrawing until the number differs would also work, but the number of draws would be open-ended. Drawing from one fewer value and stepping over the previous one needs a single draw and keeps the other four sounds equally likely.

Suppose sound 3 has just played and the next touch is on a letter. Today the draw can be 3 again, and sfx_name_game_color_letter_03 plays twice. With the new rule the draw is 1 to 4: 1 and 2 stay as they are, while 3 and 4 become 4 and 5, so 3 cannot come back. If the last sound was 5, no draw reaches it and the result is 1 to 4. If it was 1, every draw moves up and the result is 2 to 5.

The first touch has nothing to avoid, so it still draws from all five. The sound still plays on every letter touch, even when _brush is null, and still comes before the sticker is added. A test should pin down that a long mixed run of letter and sticker touches never gives the same name twice in a row, that every name ends in 01 to 05, and that all five can occur as the first sound.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private BrushVO _brush;
 	
+	/// <summary>
+	/// Number of the colour sound played last, for letters and stickers alike; 0 before the first.
+	/// </summary>
+	private int _lastColorSound = 0;
+	
 	private Vector2 _startTouchPos;
 	
 	/// <summary>
@@ -220,10 +225,22 @@
 		}
 	}
 
+	private void PlayColorSound ()
+	{
+		// Random.Range with ints excludes the upper bound, so the sound name ends in 01 to 05.
+		// After the first sound only 1 to 4 are drawn, and stepping over the last one skips it.
+		int sound = UnityEngine.Random.Range(1, _lastColorSound == 0 ? 6 : 5);
+		if( _lastColorSound != 0 && sound >= _lastColorSound )
+		{
+			sound++;
+		}
+		_lastColorSound = sound;
+		SoundService.PlaySound (string.Concat("sfx_name_game_color_letter_0", sound.ToString()));
+	}
+
 	private void StikerTouchedHandler (StickerVO sticker)
 	{
-		// Random.Range with ints excludes the upper bound, so the sound name ends in 01 to 05.
-		SoundService.PlaySound (string.Concat("sfx_name_game_color_letter_0", UnityEngine.Random.Range(1, 6).ToString()));
+		PlayColorSound();
 		
 		_stikersManager.Add( sticker );
 	}
@@ -231,7 +248,7 @@
 	private void LetterTouchedHandler (Letter letter)
 	{
 		
-		SoundService.PlaySound (string.Concat("sfx_name_game_color_letter_0", UnityEngine.Random.Range(1, 6).ToString()));
+		PlayColorSound();
 		
 		// The sound plays on every letter touch; painting needs a stored letter brush.
 		if( _brush != null )
